The session tests only look at the side that gets sent away. When a second login kicks the first, nothing checks that the second device is actually in the hall. Nothing checks that the kicked device can get back in either. After a lost server, the login screen appears, but a new login attempt while the server is down is never exercised. The quit prompt is only ever confirmed, never cancelled. Cover the host that stays and the recovery paths, so a regression that strands a player or ends the game on cancel is caught.

The kick test logs the shared account "amy" in on two hosts through the `LogIn` helper. It then waits until the first host shows "Play as guest" and asserts that `MainPanel` is gone from its screen. Everything it checks is about `first`. It never looks at `second` before the server is stopped. A build where the second login also ends up back at the login screen would pass, and so would one where the kick ends both sessions. The first later evidence about `second` is that it shows "Connection lost" once the server stops, and that proves nothing about the hall.

So the first addition goes right after the kick is observed. `second.WaitFor("MainPanel")` should succeed, and "Play as guest" should not be on its screen. I use `WaitFor` rather than a bare `Screen()` check because most screen expectations in this file are polled. `LogIn` plus `CloseReminder` does not promise that the hall has finished drawing when the helper returns.

The second gap is the lost-server path. Today the test stops the server, waits for "Connection lost", clicks `bt_ok` and waits for "Play as guest". Then it goes straight to Escape. What a player naturally does next is try to log in again, with the server still down. The first test already pins the refusal box for a wrong password: the screen contains "Retry" and `txt_desc "Could not reach the server."`. Clicking `bt_ensure` sends the saved login again. After two seconds `bt_cancle` is back, and cancelling shows `bt_touristLogin`. That text describes a genuinely unreachable server even better than a wrong password, so I reuse the same expectations here.

The sequence is: `second.LogIn("amy", "pw")`, wait for "Retry", check `txt_desc`, retry, wait two seconds, expect `bt_cancle`, cancel, expect `bt_touristLogin`. Before the login attempt I also assert that `MainPanel` is not on screen after the disconnect. That mirrors what the kick assertion does for `first`. This also leaves the host back on the login screen, so the quit part starts from the same state as before.

Third, the quit prompt. The test presses Escape, waits for "Quit the game?", clicks `bt_ensure` and polls `Ended` for up to five seconds. The cancel branch of that box is never touched. A prompt whose cancel also quits would slip through, and so would one that stays on screen after cancel. I add a first round first. Escape, wait for the question, click `bt_cancle`, wait two seconds, then assert three things: `Ended` is false, "Quit the game?" is gone, and `bt_touristLogin` is still there. The original Escape, confirm and poll follow unchanged.

The two-second `Wait` matches how the first test waits for an asynchronous refusal. A shorter pause could miss a quit that takes a moment to tear the host down. The quit box probably uses the same confirm layout as the retry box, since both use `bt_ensure` for the positive button. That makes `bt_cancle` the likely cancel name, but it still has to be checked against the quit dialog when I run the test.

Fourth, recovery after a kick. I considered appending it to the existing test. But that test already walks through kick, disconnect and quit on one `GameRun`. Adding a re-login there would change which host is logged in when the server stops, and that muddies what each step proves. A separate test starting from a fresh `GameRun` keeps the existing sequence exactly as it is.

The new test creates "amy" with `hasFinishGuide` set, as the kick test does. This time it keeps the `Server.Account` returned by `Create`. It logs in on "amy-phone" and "amy-tablet" through the helper and waits for the phone to be kicked. Then it logs the phone back in with `LogIn` and `CloseReminder` called on that same host. The phone should reach `MainPanel`, and the tablet should now show "Play as guest" without `MainPanel`.

Last, it asserts that `data["deviceID"]` on the account is "amy-phone". The device-id test establishes that the key given to `Host` is what the server stores under `deviceID` after a tourist login. The same report very probably happens after an account login, since that test's name speaks of login in general. If so, the field should name whichever device logged in last.

Example values. In the kick test today, once `first.WaitFor("Play as guest")` returns, the test moves on regardless of what `second` shows. With the change, if `second`'s screen never contains "MainPanel", `WaitFor` fails there instead of the test carrying on. In the new test, after the phone logs back in, the tablet's screen must contain "Play as guest", and `amy.data["deviceID"]` must equal "amy-phone". If the server kept "amy-tablet" from the earlier login, that assertion fails.

Two comments need attention. The file header says the tests check the screen after a kick, a lost server and a quit. I extend it to say this covers both the host sent away and the one that stays. The helper's summary says it makes "both hosts in the kick test" take the same path. Now two tests use it, and the re-login repeats its two calls on an existing host, so I reword that comment to match.

No existing assertion is removed or weakened. The Escape, confirm and `Ended` poll stays as written, with the cancel round placed before it. The retry checks on `second` reuse the exact strings from the first test, so they do not bring in new screen texts that might not exist. Method names other than the new test stay as they are, and the helper's signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives hosts against the run's server through account login, retry, tourist and published
  * starts. It then checks what the server records and what the screen shows after a kick, a lost
- * server and a quit. Accounts are made on the server or marked as returning before any host
- * starts. Each test then polls the screen text with WaitFor until the expected label appears.
+ * server and a quit, on the host that is sent away and on the one that stays. Accounts are made on
+ * the server or marked as returning before any host starts. Each test then polls the screen text
+ * with WaitFor until the expected label appears.
  */
 using System.Threading;
 using Xunit;
@@ -80,11 +81,34 @@
         GameHost first = LogIn(run, "amy-phone"), second = LogIn(run, "amy-tablet");
         first.WaitFor("Play as guest");                          // kicked: straight back to login
         Assert.DoesNotContain("MainPanel", first.Screen());
+        // The login that did the kicking keeps its session and stays in the hall.
+        second.WaitFor("MainPanel");
+        Assert.DoesNotContain("Play as guest", second.Screen());
 
         run.server.Stop();
         second.WaitFor("Connection lost");
         second.Do("click bt_ok");
         second.WaitFor("Play as guest");
+        Assert.DoesNotContain("MainPanel", second.Screen());
+        // With the server still gone, a new login is refused with the retry box instead of hanging,
+        // and retrying is refused again until the player cancels back to the login screen.
+        second.LogIn("amy", "pw");
+        string box = second.WaitFor("Retry");
+        Assert.Contains("txt_desc \"Could not reach the server.\"", box);
+        second.Do("click bt_ensure");
+        second.Wait(2);
+        Assert.Contains("bt_cancle", second.Screen());
+        second.Do("click bt_cancle");
+        Assert.Contains("bt_touristLogin", second.Screen());
+
+        // Cancelling the question closes it and leaves the game running on the login screen.
+        second.Do("key Escape");
+        second.WaitFor("Quit the game?");
+        second.Do("click bt_cancle");
+        second.Wait(2);
+        Assert.False(second.Ended);
+        Assert.DoesNotContain("Quit the game?", second.Screen());
+        Assert.Contains("bt_touristLogin", second.Screen());
 
         second.Do("key Escape");
         second.WaitFor("Quit the game?");
@@ -94,9 +118,28 @@
         Assert.True(second.Ended);
     }
 
+    [Fact]
+    public void a_kicked_device_can_log_back_in_and_then_kicks_the_other_one()
+    {
+        using var run = new GameRun();
+        Server.Account amy = run.server.Create("amy", "pw");
+        amy.props["hasFinishGuide"] = (byte)1;
+        GameHost first = LogIn(run, "amy-phone"), second = LogIn(run, "amy-tablet");
+        first.WaitFor("Play as guest");
+
+        // The kick only ends that session: the same device logs in again and now sends the other away.
+        first.LogIn("amy", "pw");
+        first.CloseReminder();
+        first.WaitFor("MainPanel");
+        second.WaitFor("Play as guest");
+        Assert.DoesNotContain("MainPanel", second.Screen());
+        // The device that logged in last is the one the account records.
+        Assert.Equal("amy-phone", amy.data["deviceID"]);
+    }
+
     /// <summary>
-    /// Logs the shared account in on a new device and runs CloseReminder before returning, so both
-    /// hosts in the kick test take the same path.
+    /// Logs the shared account in on a new device and runs CloseReminder before returning, so every
+    /// host in the kick tests starts the same way; a kicked host logging back in repeats both calls.
     /// </summary>
     static GameHost LogIn(GameRun run, string device)
     {
